A screenshot taken with Space is saved under the name of the shown GO entry, but the scene switches to the next entry before the frame is finished, so the picture can show the wrong model. Saving a whole set also takes one press per entry.

Each file should show the entry it is named after, and only that one. Releasing Return, or another key chosen in the inspector, should save every entry in one run and end on the entry it began with. Space still saves one entry and advances. Releases during a run are ignored.

The key handler in Update does everything in a single pass. It builds fileName from GO[NowModel], starts the capture, moves NowModel on, hides every entry and activates the next one. All of that happens before the frame in which the key was released has been drawn.

That order defeats the capture. With TransparencyCapture set, capture() begins by yielding WaitForEndOfFrame, so StartCoroutine comes straight back to Update and the switch goes ahead. By the time the coroutine resumes, the frame has been rendered with the next entry active. The built-in path has the same weakness, because Application.CaptureScreenshot only requests a picture that Unity takes later, not at the moment of the call.

Take GO holding entries named A, B and C, with NowModel at 0 and TransparencyCapture on. The first release of Space sets fileName to "A.png", sets NowModel to 1 and activates B, so the frame that finishes shows B and A.png holds a picture of B. The third release writes "C.png" while A is the active entry. Every name is off by one, and nothing reports it, because the files all exist and look plausible.

The cure is to make the switch wait for the capture, which Update cannot do but a coroutine can. I therefore move the whole sequence into one coroutine, CaptureEntries, which shows the entry, lets a frame pass, captures, and only then advances NowModel and shows the next one. For the same three entries, the first release now writes A.png while A is still active, and B appears afterwards. The existing capture() coroutine stays as it is, and the new one simply yields on it, so anything else that starts capture() keeps what it has.

Once the sequence is a coroutine, saving the whole set is the same work repeated, so CaptureEntries takes a count. Space passes 1 and the new captureAllKey passes GO.Length. A separate batch routine would duplicate the timing that is easy to get wrong here. Looping inside Update is not an option either, since every iteration would land in the same frame. A run over A, B and C starting at NowModel 1 writes B.png, C.png and A.png, and the modulo brings NowModel back to 1 with B on display.

The waits differ between the two paths on purpose. After capture() has finished, the end of the frame has passed, and I expect the picture to have been read by then, so the switch can follow at once. After the built-in call I hold the entry through one more whole frame, first with a null yield and then with WaitForEndOfFrame, because the request may be served after the call returns. The extra frame costs next to nothing and spares me from relying on the exact moment at which Unity reads the screen.

There is also a null yield before each capture. With manual presses an entry has normally been on screen for a while before it is saved. In an unattended run it would be activated and photographed almost at once, before its own scripts have necessarily started. One frame gives it that chance. It is not a settling time for long animations, and I do not want to invent a delay setting for that here.

Hiding needs some care as well. The present loop deactivates everything and then activates one entry, which is harmless when the target is a different object. Now that I also call it for the entry already on screen, a deactivate and reactivate would restart its animation and change the pose that the user chose to capture. ShowModel therefore skips any slot that refers to the target object, and activating an object that is already active does nothing. Comparing objects, not indices, also keeps an entry visible if it appears twice in GO.

Calling ShowModel before the first capture has a visible effect of its own. If the scene starts with several entries active, the first picture now contains only the entry it is named after. This is part of the promise that a file shows its own model, and it means nobody has to prepare the scene by hand before starting a run.

Since the work now spans several frames, a second release could start an overlapping sequence that moves NowModel and fileName under the first. The capturing flag makes Update ignore both keys until the run ends. Unity drops coroutines when their object is deactivated, which would leave the flag set and the keys dead after reactivation, so OnDisable stops the coroutines and clears it. Stopping them explicitly matters when only the component is disabled, because Unity would otherwise let the run continue beside a cleared flag.

Some behaviour I leave alone. File names still come from the entry name plus ".png", so two entries with the same name overwrite each other, as they do with repeated presses. QS still applies only to the built-in call in this sequence. An empty GO still fails with an exception on a key release, and since ShowModel runs before the flag is set, that failure does not lock the keys. If captureAllKey is set to Space, the single capture wins, because it is checked first.

A play mode test should use three entries that are easy to tell apart by colour and check that each file shows the colour of its own name, with TransparencyCapture on and off. It should also check that a full run started at the second entry writes three files and finishes with only that entry active, that a release in the middle of a run starts nothing, and that both keys respond again after the object has been deactivated mid-run and reactivated.

@@ -1,6 +1,7 @@
 /*
  * On Space key release, saves a screenshot named after the currently shown entry of GO, then hides
- * every entry and shows the next one so the following press captures it. The capture goes either
+ * every other entry and shows the next one so the following press captures it. The key set in
+ * captureAllKey does the same for all entries of GO in a single run. The capture goes either
  * through Unity's built-in screenshot call or, when TransparencyCapture is set, through a
  * coroutine that waits for the frame to finish. Start fixes the window size and detects whether
  * the object uses Animator instead of legacy Animation.
@@ -23,6 +24,11 @@
     public int QS = 1;
 	
 	public bool TransparencyCapture = false;
+
+    /// <summary>
+    /// Releasing this key captures every entry of GO in one run, beginning with the current one.
+    /// </summary>
+	public KeyCode captureAllKey = KeyCode.Return;
 
     public List<string> animations = new List<string>();
 
@@ -51,6 +57,9 @@
 	
 	int NowModel = 0;
 	
+	// True while CaptureEntries is running; key releases are ignored meanwhile.
+	bool capturing = false;
+	
     void Start()
     {
         model = name;
@@ -69,6 +78,13 @@
         created = false;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills a run halfway, which would leave the keys locked.
+        StopAllCoroutines();
+        capturing = false;
+    }
+
     void TestAllAnims()
     {
         int count = GetComponent<Animation>().GetClipCount();
@@ -84,6 +100,42 @@
             print(clip);
         }
     }
+	void ShowModel(int index)
+	{
+		// The target is never switched off, so an entry already on screen keeps its current pose.
+		for(int i=0;i<=GO.Length-1;i++)
+		{
+			if (GO[i] != GO[index])
+				GO[i].SetActive(false);
+		}
+		GO[index].SetActive(true);
+	}
+
+	IEnumerator CaptureEntries(int count)
+	{
+		ShowModel(NowModel);
+		capturing = true;
+		for(int shot=0;shot<count;shot++)
+		{
+			// A freshly activated entry gets one frame to start up before it is saved.
+			yield return null;
+			fileName = GO[NowModel].name + ".png";
+			Debug.LogError(fileName);
+			if(TransparencyCapture){
+				yield return StartCoroutine(capture());
+			} else{
+				Application.CaptureScreenshot(fileName, QS);
+				// The built-in call only requests the picture, so the entry stays up for one
+				// more whole frame.
+				yield return null;
+				yield return new WaitForEndOfFrame();
+			}
+			NowModel = (NowModel + 1) % GO.Length;
+			ShowModel(NowModel);
+		}
+		capturing = false;
+	}
+
     public IEnumerator capture()
     {
         // Reading the screen before rendering finishes would capture an incomplete frame.
@@ -93,23 +145,12 @@
 	
     void Update ()
     {
-		if (Input.GetKeyUp(KeyCode.Space))
+		if (!capturing)
 		{
-			fileName = GO[NowModel].name + ".png";
-			Debug.LogError(fileName);
-			if(TransparencyCapture){
-				StartCoroutine(capture());
-			} else{
-				Application.CaptureScreenshot(fileName, QS);	
-			}
-			NowModel = (NowModel + 1) % GO.Length;
-			// Every entry is hidden first so only the newly selected model is visible in the next
-			// capture.
-			for(int i=0;i<=GO.Length-1;i++)
-			{
-				GO[i].SetActive(false);	
-			}
-			GO[NowModel].SetActive(true);
+			if (Input.GetKeyUp(KeyCode.Space))
+				StartCoroutine(CaptureEntries(1));
+			else if (Input.GetKeyUp(captureAllKey))
+				StartCoroutine(CaptureEntries(GO.Length));
 		}
 		if (created)
             Application.Quit();
